Level items on each page are always laid out row by row: a full row of tileX, then the next row. Some level-select designs need levels to run down each column before moving across. Add an option for column-by-column filling within a page, leaving the current layout as the default.

FreashPosition walks pages, then rows j from 0 to tileY, then columns i from 0 to tileX. It places each item at an offset built from i and j and advances levelIndex. The visual order inside a page is therefore fixed by the nesting: the column index changes fastest. Nothing in the class lets a layout number its levels down a column first, even though tileX, tileY and the two distances already describe the grid. The only way to get that today is to move every item by hand.

I want a public bool, fillByColumn, defaulting to false and declared next to the other layout switches. I don't want to build a second copy of the loop. Instead I keep the page loop and the placement body exactly as they are, and let the two inner loops run over an "outer" and an "inner" counter. Their bounds are tileY and tileX for row order, and swapped for column order. Then i and j come from those counters. The body still reads i and j, so the useYDir branch and the positionOffset handling stay as they are. Each page still takes exactly tileX*tileY items in sequence, so GetLevelPage and the per-page background creation in MakeList remain consistent with either order.

With the default false, the loops produce the same i, j sequence as before, so existing setups are unaffected. That includes one that uses 3x2 tiles with a negative tileYDistance. A partial last page still ends through the levelIndex check. Because the fields are re-read on every call to FreashPosition, a relayout after flipping the flag follows the new order. The doc comment describes row-by-row filling as the only behaviour, so it has to mention the option.

Take 5x2 tiles, distances of 10 and a page distance of 1280. Item 12 is the third item on page 1. Row order puts it at row 0, column 2, which is (1300, 0) + positionOffset, as now. Column order puts it at column 1, row 0, which is (1290, 0). Item 13 goes from (1310, 0) to (1290, 10). A test should check both orders on a full page and on a partial one.

@@ -19,6 +19,8 @@
     public bool autoMaker;
     public int makeNumber = 30;
     public bool freashPosition;
+    // When set, each page is filled column by column (tileY down, then the next column) instead of row by row.
+    public bool fillByColumn = false;
 
     void Awake()
     {
@@ -103,20 +105,26 @@
 	}
 
     /// <summary>
-    /// Fills each page row by row, tileX across and tileY down. Pages are offset by pageDistance
+    /// Fills each page row by row, tileX across and tileY down, or column by column (tileY down,
+    /// then the next column) when fillByColumn is set. Pages are offset by pageDistance
     /// along x, or along y when useYDir is set. With 5x2 tiles, distances of 10 and a page distance
-    /// of 1280, item 12 lands on page 1, row 0, column 2, at (1300, 0) + positionOffset.
+    /// of 1280, item 12 lands on page 1, row 0, column 2, at (1300, 0) + positionOffset, or on
+    /// row 0, column 1, at (1290, 0) + positionOffset when filling by column.
     /// </summary>
     void FreashPosition()
     {
 
         int levelIndex = 0;
+        int outerCount = fillByColumn ? tileX : tileY;
+        int innerCount = fillByColumn ? tileY : tileX;
         for (int page = 0; page < 1000000; page++)
         {
-            for (int j = 0; j < tileY; j++)
+            for (int outer = 0; outer < outerCount; outer++)
             {
-                for (int i = 0; i < tileX; i++)
+                for (int inner = 0; inner < innerCount; inner++)
                 {
+                    int i = fillByColumn ? outer : inner;
+                    int j = fillByColumn ? inner : outer;
 
                     if (useYDir)
                     {
